The event tests only cover a win that reaches the first reward, so a game that paid that reward on any win, whatever its target, would still pass. Cover a winning spin that falls short of the first target: it should count towards the score, leave the reward uncompleted and pay no credits.

The assertions at the end of the present ticket-and-spins test all describe one outcome: the payout lands in the `Winnings` currency, `rewards[0]` is `Completed`, and the balance is `credits + 500`. That proves a reached reward pays, but not that the target decides it. If the game completed the first reward on every win without comparing the score to the target, each of those assertions would still hold.

Take a spin that pays 40 as an example. In the present test `Winnings` is 40, the first reward is complete and the balance is up by 500. With a first target of 1000, the same spin should still give `Winnings` of 40, but the first reward should not be `Completed` and the balance should equal what it was just after the exchange. A game that ignores the target fails both of those last two checks.

I prefer a separate test to more assertions in the present one, because there the first reward is already reached and its payment is part of what is checked. The new test follows the same path: put the event on the server before the first frames run, open the machine through `PlayEventButton`, spin once without spins, exchange a ticket, then win. I keep three rewards with rising targets so the event has an ordinary shape. The balance is again read after the exchange, so that step cannot blur the comparison.

The case depends on the winning spin paying less than 1000. That probably holds for the spin `Play.WinningSpin` produces, and a comment states it so that anyone changing the payout knows why the number matters. Checking `Winnings` against `finalCreditPayout` matters too: without it, a win that was never counted would also leave the reward open and the credits still. The summary at the top mentions only the reached reward, so it should describe this case as well.

@@ -2,7 +2,8 @@
  * Checks the WinningsTarget game event from lobby to reward. An event from the server's data file
  * shows a promo that closes once and opens Casino Royale with the event attached to the engine. An
  * event put on the game server is offered by its mode button; a ticket exchange buys spins, and a
- * winning spin's payout becomes the event score and reaches the first reward.
+ * winning spin's payout becomes the event score and reaches the first reward. A win that falls
+ * short of the first target still counts towards the score but pays no reward.
  */
 using System;
 using System.Collections.Generic;
@@ -88,4 +89,30 @@
 		Assert.Equal(credits + 500, App.Player.credits);
 		Assert.Empty(World.Errors);
 	}
+
+	[Fact]
+	public void AWinShortOfTheFirstTargetCountsTowardsTheScoreButPaysNoReward()
+	{
+		Play.Start();
+		// The first target, 1000, is more than the winning spin pays, so no reward is reached.
+		GameServer.Server.Put("/api/game_events", new Dictionary<string, object> { { "events", new List<object> { new Dictionary<string, object>
+		{
+			{ "type", "WinningsTarget" }, { "end", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400 }, { "tickets", 2 },
+			{ "exchange", new Dictionary<string, object> { { "Play Credits", 5 } } },
+			{ "rewards", new List<object> { Reward("Bronze", 1000, 500), Reward("Silver", 10000, 5000), Reward("Gold", 100000, 50000) } },
+		} } } });
+		World.RunFor(3f);
+		Play.CollectTheLoginWheel();
+		Play.Tap("PlayEventButton", 8f);
+		GameEvent gameEvent = SlotsEngine.Instance.currentGameEvent;
+		Play.Tap("SpinButton");
+		Play.Tap("ExchangeButton");
+		decimal credits = App.Player.credits;
+		SlotMachine machine = Play.WinningSpin();
+
+		Assert.Equal(machine.finalCreditPayout, gameEvent.softCurrencies["Winnings"]);
+		Assert.NotEqual(GameEventReward.Completion.Completed, gameEvent.rewards[0].completion);
+		Assert.Equal(credits, App.Player.credits);
+		Assert.Empty(World.Errors);
+	}
 }
